Redrawing the viewport frames when there are no places to draw still leaves a "LorrazoViewports" block definition in the drawing, with nothing in it and nothing referring to it. That leftover is saved with the file and turns up among the user's blocks. With an empty list, the redraw should clear the old frames and leave no such block behind. Redraws with places should behave as they do now.

ViewPort starts with HideViewPorts, which, as the header comment says, erases every reference to the block and removes its definition. Straight after that it opens a DBTrans and calls Adb.BlockTable.Add for "LorrazoViewports", whatever ZalterioModel.Default.List holds. The list is only tested at the very end, around InsertBlock. So the emptiness check protects the reference but not the definition, and the existing comment even says that the definition stays empty. The cause is simply that the question "is there anything to draw?" is asked after the record has been created.

Take an empty list on a drawing that already shows frames. Under the present lines the old block goes away, a new record with the same name is added with zero outlines, the Any() test is false, and the drawing ends up with one definition and no reference to it. With the new lines ViewPort returns right after HideViewPorts, so neither a definition nor a reference remains. With two places in the list both versions do the same thing: one definition holding two red outlines, and one reference at Point3d.Origin.

I put the test between the HideViewPorts call and the transaction. It cannot go above HideViewPorts, because an emptied list would then leave the previous frames on screen, which is worse than the stray definition. I could instead keep the flow as it is and remove the record at the end when nothing was drawn, but creating something only to delete it again is a detour, and it would open a writing transaction for no result. Wrapping the whole transaction in a condition would also work, yet an early return says the same with less nesting.

Once the early return is there, the condition around InsertBlock can never be false on that path, so I drop it and insert unconditionally. Its comment about the definition staying empty would be untrue, so it goes too. The header comment describes the rebuild as if it always happens, and it needs to mention the empty case. The erase step inside the block change stays as it is: it covers a record that already holds entities, which is a separate matter from this one.

What a caller can notice is limited to the empty list: afterwards the block table has no "LorrazoViewports" entry. The callers I know of use AddMenu, StdCheck, MsgLaw and Web, none of which this concerns. Whatever invokes ViewPort probably does not look for an empty definition, but that is worth checking. A test inside AutoCAD should pin three cases: an empty list on a clean drawing leaves no definition, an empty list after a drawn set removes both frames and definition, and a filled list still gives one definition with one outline per place and a single reference at the origin.

@@ -1,9 +1,10 @@
 /*
  * Holds the static helpers behind the add-in's commands: they open a URL, show a notice, open the
  * standard-check dialog, load the menu and manage a block named "LorrazoViewports". ViewPort first
- * calls HideViewPorts, which erases every reference to that block and removes its definition. It
- * then rebuilds the block with one red closed outline per Place in ZalterioModel.Default.List and
- * inserts it at the origin. ToPolyLine2d turns each Place's four corners into those outlines.
+ * calls HideViewPorts, which erases every reference to that block and removes its definition. When
+ * ZalterioModel.Default.List is empty, ViewPort stops there and the drawing keeps no such block.
+ * Otherwise it rebuilds the block with one red closed outline per Place in that list and inserts
+ * it at the origin. ToPolyLine2d turns each Place's four corners into those outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,21 @@
             new StandardPeckerCADAddIn.Program.frmStandardStart().ShowDialog();
         }
 
+        /// <summary>
+        /// Replaces the frames in the drawing with one outline per current place. With no places,
+        /// the old frames are only cleared and no block definition is created.
+        /// </summary>
         public static void ViewPort()
         {
+            // The old frames go first, even when there is nothing new to draw.
             HideViewPorts();
+            // Adding the record for an empty list would leave an unused, empty definition in the
+            // drawing.
+            if (!ZalterioModel.Default.List.Any())
+            {
+                return;
+            }
+
             using (var Adb = new DBTrans((Document)null, true, true))
             {
                 ObjectId btrId = Adb.BlockTable.Add("LorrazoViewports", null);
@@ -65,11 +78,7 @@
                         btr.AddEntity(polyline);
                     }
                 });
-                // When the list is empty, the definition stays empty and nothing is inserted.
-                if (ZalterioModel.Default.List.Any())
-                {
-                    Adb.CurrentSpace.InsertBlock(Point3d.Origin, btrId);
-                }
+                Adb.CurrentSpace.InsertBlock(Point3d.Origin, btrId);
             }
         }
 
